The scene helpers can only play one touch in one frame. A test of dragging or pinching has to string together separate single-finger calls and work out each position and delta by hand. That is easy to get wrong, and it does not match how a finger really moves. Two fingers at once cannot be expressed at all, because every frame is given exactly one touch. Tests for the drag and camera scripts need drags, from a screen point or from an object, and two-finger pinches as ready-made gestures. The existing single-touch helper must keep working exactly as it does.

Today the base class for the tests has two touch helpers. The first sets `Input.touches` to a one-element array holding a `UnityEngine.Touch` built from a phase, a position and an optional delta. It runs `Engine.Frame()` and then resets `Input.touches` to an empty array. The second works out where `Camera.main` shows an object with `WorldToScreenPoint` and forwards the x and y of that point to the first. Each call is exactly one frame with exactly one finger.

That is enough for tapping a thing, which is what the level tests do with `Touch(TouchPhase.Began, other)`. It is not enough for anything that lasts over time. The motion tests build a camera with `DragEverything`, and a script like that almost certainly reads `Moved` touches and their `deltaPosition` across several frames. A test for it today has to call `Touch` once for `Began`, several times for `Moved` with positions and deltas computed inline, and once for `Ended`. The deltas must agree with the positions, and nothing checks that they do. Any script that looks at two fingers, such as a pinch to zoom, cannot be driven at all, because the helper always installs a single-element array.

I want a small set of gesture helpers built on one primitive. The primitive is a frame carrying any number of touches at once. It sets `Input.touches` to the array it is given, runs `Engine.Frame()`, and clears the array afterwards, just as the single-touch helper does now. A companion builds one `UnityEngine.Touch` from phase, position and delta, using the same object initializer that the current code inlines. The existing `Touch(phase, at, delta)` then becomes one finger passed to that primitive. Its effect on the engine is the same: one frame whose touch array holds one touch with those three fields, and an empty array afterwards. Every current caller keeps its behaviour.

The screen-point lookup inside `Touch(phase, on)` is also needed by an object-based drag, so I lift it into its own helper that returns a `Vector2`. `Touch(phase, on)` calls it, and the result is the same `new Vector2(p.x, p.y)` as before.

The one-finger drag takes a start point, an end point and a step count with a default of 5. It plays a `Began` frame at the start, then `steps` frames of `Moved`, each advancing by an equal share of the distance. Each of those frames carries that share as its `deltaPosition`, and the last one lands on the end point. A final `Ended` frame falls at the end point. So the gesture always spans `steps + 2` frames. Take a drag from (100, 100) to (160, 100) with 3 steps. It gives `Began` at (100, 100), then `Moved` at (120, 100), (140, 100) and (160, 100), each with delta (20, 0), then `Ended` at (160, 100), five frames in all. Written by hand today, the same gesture is five separate calls with three hand-computed deltas.

For the positions I compute each component separately, as `from.x + dx * i`, rather than writing Vector2 arithmetic. The file never adds or divides vectors, and I would rather not assume the operators exist. The only vector operations it relies on are the two-argument constructor and the `x` and `y` fields, and both are already used. For the same reason the delta of the `Began` and `Ended` frames is left at its default. That matches what a plain `Touch(TouchPhase.Began, at)` produces now.

A second drag starts at an object. It takes the object's screen point as the start and a screen-space offset for the movement, then hands both to the point-based drag. An offset fits better than an end point, because tests usually care how far something was dragged rather than where the finger stopped. An object-to-object drag would also hide a camera projection inside the helper for both ends.

The pinch places two fingers on a horizontal line through a centre point. They begin a given gap apart and end at another gap, with the gap changing evenly over `steps` frames. Each finger moves by half the change per step, and the two deltas are opposite. Take centre (200, 150) with a gap going from 40 to 100 over 3 steps. The half-step is 10. `Began` puts the fingers at (180, 150) and (220, 150). The `Moved` frames put them at 170 and 230, then 160 and 240, then 150 and 250, with deltas (-10, 0) and (10, 0). `Ended` lifts them at (150, 150) and (250, 150). A gap that shrinks gives a pinch in with no extra code, because the half-step simply turns negative.

I do not set a finger identifier on the touches. The current helper never sets one either. Scripts that read two fingers in this engine probably index `Input.touches` by position, so the left finger always comes first in the array and the order stays stable from frame to frame. Any script that relies on identifiers still has to be checked against that.

Edge cases. A step count below one has no sensible meaning and would divide by zero, so both multi-frame gestures throw `ArgumentOutOfRangeException` naming `steps` before any frame runs. A zero-length drag is allowed. It plays `Moved` frames with zero delta, which is a legitimate way to test that a script ignores a finger that does not move. The multi-touch frame with no touches passed simply runs an empty frame, which is harmless. All the gestures use the engine's default frame time, just as `Touch` does now, so a drag mixed with `Frames(n, dt)` behaves the same as a tap mixed with it.

I considered giving `Touch` a params overload for several fingers. Its single-finger signature already has an optional delta, though, and an overload set that mixes optional and params arguments reads poorly at the call site. A separately named multi-touch frame with a small finger builder keeps each call unambiguous. I also append the gestures after `Frames`, because they are multi-frame helpers in the same spirit. I extend the class summary so it says that the helpers also play what a player does with the scene, not only build it.

Tests using this should pin down a few things. A drag from one point to another moves a dragged body by the expected screen distance under `DragEverything`. A dragged object ends where the final `Moved` frame put it and does not drift on `Ended`. A pinch changes the camera only in the direction its sign implies. Because these helpers emit a deterministic sequence of frames, tests can assert exact positions with `Near`.

@@ -5,7 +5,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty engine and builds the objects a level's scene would hold.
+/// Each test starts from an empty engine, builds the objects a level's scene would hold
+/// and plays the taps, drags and pinches a player would make on them.
 /// </summary>
 public abstract class Scene
 {
@@ -78,19 +79,37 @@
 		return cam;
 	}
 
+	/// <summary>One finger in the given phase at a screen point, for a frame of touches.</summary>
+	protected static UnityEngine.Touch Finger(TouchPhase phase, Vector2 at, Vector2 delta = default(Vector2))
+	{
+		return new UnityEngine.Touch { phase = phase, position = at, deltaPosition = delta };
+	}
+
+	/// <summary>One frame with all the given touches down at once; no touches afterwards.</summary>
+	protected static void Touches(params UnityEngine.Touch[] fingers)
+	{
+		Input.touches = fingers;
+		Engine.Frame();
+		Input.touches = new UnityEngine.Touch[0];
+	}
+
 	/// <summary>One frame with a single touch in the given phase at a screen point.</summary>
 	protected static void Touch(TouchPhase phase, Vector2 at, Vector2 delta = default(Vector2))
 	{
-		Input.touches = new[] { new UnityEngine.Touch { phase = phase, position = at, deltaPosition = delta } };
-		Engine.Frame();
-		Input.touches = new UnityEngine.Touch[0];
+		Touches(Finger(phase, at, delta));
 	}
 
 	/// <summary>One frame with a single touch where the main camera shows the object.</summary>
 	protected static void Touch(TouchPhase phase, GameObject on)
 	{
+		Touch(phase, ScreenOf(on));
+	}
+
+	/// <summary>Where the main camera shows the object, in screen pixels.</summary>
+	protected static Vector2 ScreenOf(GameObject on)
+	{
 		Vector3 p = Camera.main.WorldToScreenPoint(on.transform.position);
-		Touch(phase, new Vector2(p.x, p.y));
+		return new Vector2(p.x, p.y);
 	}
 
 	protected static void Near(Vector3 v, float x, float y, float z)
@@ -106,6 +125,43 @@
 			Engine.Frame(dt);
 	}
 
+	/// <summary>A one-finger drag: Began at from, steps Moved frames in equal parts ending at to, then Ended at to.</summary>
+	protected static void Drag(Vector2 from, Vector2 to, int steps = 5)
+	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException("steps");
+		float dx = (to.x - from.x) / steps, dy = (to.y - from.y) / steps;
+		Touch(TouchPhase.Began, from);
+		for (int i = 1; i <= steps; i++)
+			Touch(TouchPhase.Moved, new Vector2(from.x + dx * i, from.y + dy * i), new Vector2(dx, dy));
+		Touch(TouchPhase.Ended, to);
+	}
+
+	/// <summary>A drag starting where the main camera shows the object, moving by a screen offset.</summary>
+	protected static void Drag(GameObject on, Vector2 by, int steps = 5)
+	{
+		Vector2 from = ScreenOf(on);
+		Drag(from, new Vector2(from.x + by.x, from.y + by.y), steps);
+	}
+
+	/// <summary>Two fingers on a horizontal line through center, their gap going from fromGap to toGap over steps Moved frames.</summary>
+	protected static void Pinch(Vector2 center, float fromGap, float toGap, int steps = 5)
+	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException("steps");
+		float d = (toGap - fromGap) / (2 * steps);
+		Touches(Finger(TouchPhase.Began, new Vector2(center.x - fromGap / 2, center.y)),
+			Finger(TouchPhase.Began, new Vector2(center.x + fromGap / 2, center.y)));
+		for (int i = 1; i <= steps; i++)
+		{
+			float half = fromGap / 2 + d * i;
+			Touches(Finger(TouchPhase.Moved, new Vector2(center.x - half, center.y), new Vector2(-d, 0)),
+				Finger(TouchPhase.Moved, new Vector2(center.x + half, center.y), new Vector2(d, 0)));
+		}
+		Touches(Finger(TouchPhase.Ended, new Vector2(center.x - toGap / 2, center.y)),
+			Finger(TouchPhase.Ended, new Vector2(center.x + toGap / 2, center.y)));
+	}
+
 	protected static void Press(string label)
 	{
 		Engine.Click(label);
